When a recruitment vacancy request arrives with ACTION "Core" but a CMD that the model does not handle, saving or loading quietly does nothing. DataSource, Message, ExcMessage and ResultType keep whatever they held before, so a misspelt or missing command can pass for an earlier success. Such a request should come back as an Error with the usual "exceptionOccurred" message, and ExcMessage should say which command was refused and which ones that operation supports. Commands handled today must give the same results as now, and requests with any other ACTION should still be ignored.

The weak point is the command check inside the "Core" branch. Saving compares CMD with a single literal, and loading compares it with seven literals joined by ||. Both are plain if statements with no alternative path. When nothing matches, the method reaches its end without touching a result member, and the comment in the loading half says so outright: a CMD outside the list leaves every result member unchanged.

That silence is harmful because the results live on the model instance rather than being returned. If an instance has just completed a good load, its ResultType is Success and its DataSource holds that data. A following request with a wrong command leaves both in place, so whoever reads them next sees a success that belongs to another request. On a fresh instance the members simply hold their initial values, which tell the reader just as little.

Take a load with ACTION "Core" and CMD "CMD_GETEQUALSIGN". The accepted spelling is CMD_GETgEQUALSIGN, so this is an easy slip. Under the present lines the DAO is created, all seven comparisons fail, and nothing else happens. Under the new lines ResultType becomes Error, Message becomes "exceptionOccurred", and ExcMessage starts with "Vacancy load does not support the command 'CMD_GETEQUALSIGN'." and goes on to list the seven supported names.

Now take a load with CMD "CMD_GETDETAILS" where SelectData leaves its out message empty. Today DataSource receives the returned data and ResultType becomes Success. With the new check the command is found in the load list, the same call is made with the same Hash, and the outcome is the same. If SelectData fills ExcMessage instead, both forms end with "exceptionOccurred" and Error, with the DAO's own text left in place.

The smallest remedy would be an else branch after each check. I prefer not to do that, because the refusal text needs to name the supported commands, and then the loading half would hold its seven names twice: once in the condition and once in the text. Those copies would drift as soon as someone adds a command. Keeping the names in one array per operation lets the check and the message read from the same source, so they cannot disagree.

So SaveCommands and LoadCommands hold the names, and AcceptCommand does the lookup and, on a miss, the refusal. Array.IndexOf on strings compares by ordinal equality, just as == does, so case still matters and the lower-case g in CMD_GETgEQUALSIGN has to be carried over exactly, as does the spelling of CMD_GETADVERTISMENTDETAILS. Tidying either name would break requests that work today.

For the shape of the refusal I reuse what a DAO failure already produces: text in ExcMessage, "exceptionOccurred" in Message, Error in ResultType. Inventing a new message key would be riskier, since Message looks like a key that is probably resolved to display text elsewhere, and an unknown one might show up raw or blank. Throwing an exception is the other candidate, but these methods report failure through their result members, and callers are probably written for that.

The translation from a non-empty ExcMessage to an Error is currently written out in both halves. A refusal would need it a third time, so it moves into ReportException, which all three places call. In the saving half the order matters: the Alert branch just above returns before the exception check, and it still does, so an Alert continues to win over any error text. In the loading half the old return after the error was the last thing to happen anyway, so dropping it changes nothing.

I also move the creation of the DAO inside the accepted branch. Today it is built before CMD is looked at, which is wasted work for a request that will be refused. Worse, if creating it failed, that failure would hide the much clearer explanation about the command. For an accepted command it is still created before it is used, through the same ObjectFactory call and with the same name.

A missing CMD goes down the same path. Hash["CMD"] is then null, and ValueConverter.Str probably turns it into an empty string; whether it gives that or null, it is not in either list, so the request is refused and the text shows an empty pair of quotes. I leave DataSource alone on a refusal. It may still hold earlier rows, but ResultType now says Error, and clearing it would be a separate decision about what an error does to data already loaded.

A request whose ACTION is not "Core" stays ignored. The check on ACTION sits outside the command check, and another value there probably marks a request meant for something else, so answering it with an Error would be wrong. What still has to be checked is whether any screen sends an unsupported command with "Core" and relies on the silence. Such a caller would start to see an Error, which is the purpose here, but it is better found before release.

Tests should pin down both sides. For each of the seven load names, the DAO's SelectData should be reached and an empty message should give Success. For the one save name, a filled ExcMessage should still give Error, and the Alert outcome should survive alongside error text. For an unknown and for a missing CMD, on both operations, I would start from an instance that already holds Success and assert Error, "exceptionOccurred" and a text naming the command. A load command passed to save deserves its own case, because the two lists are separate. Finally, an unknown CMD under another ACTION should leave everything as it was.

@@ -2,7 +2,8 @@
  * Saves and reads recruitment vacancy records through the DAO named RecruitmentVacancyAddDAO,
  * storing the HybridDictionary of parameters in Hash and acting only when ACTION is "Core". Save
  * handles the single command CMD_SAVEBYVACANCYDESIGNERPID, while Load sends any of seven CMD
- * values to the same SelectData call. Results are left in the inherited DataSource, Message,
+ * values to the same SelectData call. Any other CMD under "Core" is refused with an Error
+ * that names the supported commands. Results are left in the inherited DataSource, Message,
  * ExcMessage and ResultType members.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class M_RCR_Vacancy_Add : ModelBase, IModel
     {
+        #region Commands
+
+        private static readonly string[] SaveCommands = { "CMD_SAVEBYVACANCYDESIGNERPID" };
+
+        private static readonly string[] LoadCommands =
+        {
+            "CMD_GETDETAILS", "CMD_GETPIDDETAILS", "CMD_GETPIDDETAILSROW",
+            "CMD_GETADVERTISMENTDETAILS", "CMD_GETPOSITIONLEVELDETAILS",
+            "CMD_GETgEQUALSIGN", "CMD_GETNOTEQUALSIGN"
+        };
+
+        #endregion
+
         #region Constructor and Destructor
 
         public M_RCR_Vacancy_Add()
@@ -45,10 +59,10 @@
                 Hash = (HybridDictionary)source;
                 if (ValueConverter.Str(Hash["ACTION"]) == "Core")
                 {
-                    EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("RecruitmentVacancyAddDAO");
+                    if (AcceptCommand("save", SaveCommands))
+                    {
+                        EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("RecruitmentVacancyAddDAO");
 
-                    if (ValueConverter.Str(Hash["CMD"]) == "CMD_SAVEBYVACANCYDESIGNERPID")
-                    {
                         int rows = 0;
                         // Only Create, which passes mode Save, inserts; Update and the public
                         // Save, which passes OverWrite, both call UpdateData.
@@ -69,11 +83,7 @@
                             ResultType = Enums.Result.Alert;
                             return;
                         }
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = "exceptionOccurred";
-                            ResultType = Enums.Result.Error;
-                        }
+                        ReportException();
                     }                    
                 }                
             }
@@ -87,29 +97,50 @@
 
                 if (ValueConverter.Str(Hash["ACTION"]) == "Core")
                 {
-                    EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("RecruitmentVacancyAddDAO");
-
                     // All seven commands share one SelectData call. The CMD entry stays in Hash,
                     // which is the DAO's only input besides the out message.
-                    if (ValueConverter.Str(Hash["CMD"]) == "CMD_GETDETAILS" || ValueConverter.Str(Hash["CMD"]) == "CMD_GETPIDDETAILS" ||
-                        ValueConverter.Str(Hash["CMD"]) == "CMD_GETPIDDETAILSROW" || ValueConverter.Str(Hash["CMD"]) == "CMD_GETADVERTISMENTDETAILS"||
-                        ValueConverter.Str(Hash["CMD"]) == "CMD_GETPOSITIONLEVELDETAILS" || ValueConverter.Str(Hash["CMD"]) == "CMD_GETgEQUALSIGN" ||
-                        ValueConverter.Str(Hash["CMD"]) == "CMD_GETNOTEQUALSIGN")
+                    if (AcceptCommand("load", LoadCommands))
                     {
+                        EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("RecruitmentVacancyAddDAO");
+
                         DataSource = idao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                         // Error and "exceptionOccurred" replace Success when ExcMessage is
-                        // non-empty. A CMD outside this list leaves every result member unchanged.
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = "exceptionOccurred";
-                            ResultType = Enums.Result.Error;
-                            return;
-                        }
+                        // non-empty.
+                        ReportException();
                     }   
                 }
             }
         }
         #endregion
+
+        #region Command Handling
+
+        // True when CMD is one of the given commands. Otherwise the request is refused: the
+        // reason goes to ExcMessage and the result becomes an Error. DataSource is not touched.
+        private bool AcceptCommand(string operation, string[] commands)
+        {
+            string command = ValueConverter.Str(Hash["CMD"]);
+            if (Array.IndexOf(commands, command) >= 0)
+            {
+                return true;
+            }
+            ExcMessage = string.Format("Vacancy {0} does not support the command '{1}'. Supported commands: {2}.",
+                operation, command, string.Join(", ", commands));
+            ReportException();
+            return false;
+        }
+
+        // A non-empty ExcMessage turns the result into an Error with "exceptionOccurred".
+        private void ReportException()
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = "exceptionOccurred";
+                ResultType = Enums.Result.Error;
+            }
+        }
+
+        #endregion
     }
 }
